When a bundle purchase arrives at a moment when some timeline has also just started or run out, listeners are notified twice and the timeline statuses go to the server twice. The first round still has the bought bundle's step as the current one, so the shop can redraw an offer the player has just paid for. A purchase should produce one update and one notification, showing the final state.

BumpAlongBecauseOfPurchase opens with a call to Refresh and then starts its own changed flag at false. Refresh is more than a read: when it starts a timeline or steps one along, it calls Commit itself, which enqueues the set-timelines command and then deals with Updated. So a purchase that coincides with pending housekeeping is published in two halves. The first half goes out before the purchased step has been ended, although the summary on the method promises that the purchase ends that step at once. The cause is that bringing the timelines up to date and publishing the result are tied together in one method, and the purchase path needs only the former at that point.

Say timeline A is on a step selling the sku "starter", and timeline B's step has run out since anyone last looked. With "starter" bought, the present lines step B along, enqueue one command and raise Updated while A still sits on the bought step; then A moves and a second command and a second Updated follow. ShopCategoryDialog hooks its own Refresh to Updated, so it probably redraws with the paid-for bundle in between. With the new lines B and A both move first, and there is one command and one Updated. If B had nothing pending, the result is one of each before and after.

I want to split the work: BringUpToDate does the starting and stepping and returns whether anything changed, while Refresh becomes a thin wrapper that commits when the answer is true. The purchase path takes that answer as the starting value of its changed flag, so its existing commit at the end covers both causes. Dropping the up-to-date pass from the purchase path would be shorter, but then a purchase could be matched against a step whose clock has already run out. Muting Updated during the first pass would still leave two commands in the queue.

The flag has to carry the result of the first pass. If it still began at false, a purchase matching no current step would leave B's new state unsent, because the first pass no longer commits by itself. The early exit for a missing profile or config now returns false, which leaves Refresh with nothing to commit, as today. Other users of Refresh keep their behaviour, since it still commits exactly when something changed.

A test should count enqueued commands and Updated calls for a purchase in three situations: with another timeline's step run out, with nothing else pending, and with a run-out step but a sku that matches nothing. Each should give exactly one of both. In the first, the handler, which is passed no arguments, should also look up the bought timeline's state and find the bought step already ended. A purchase with no pending steps and no match should give none.

@@ -36,8 +36,8 @@
     /// <summary>A purchase of the current step's bundle ends that step at once.</summary>
     public void BumpAlongBecauseOfPurchase(string sku)
     {
-        Refresh();
-        bool changed = false;
+        // Not committed yet: listeners must not see the bought bundle still on offer.
+        bool changed = BringUpToDate();
         foreach (var timeline in timelines.Values)
         {
             var bundle = timeline.Bundle;
@@ -56,12 +56,24 @@
         }
     }
 
-    /// <summary>Starts timelines whose requirement now passes and steps along finished steps.</summary>
+    /// <summary>Brings the timelines up to date and commits when that changed anything.</summary>
     void Refresh()
+    {
+        if (BringUpToDate())
+        {
+            Commit();
+        }
+    }
+
+    /// <summary>
+    /// Starts timelines whose requirement now passes and steps along finished steps. Returns whether
+    /// anything changed; committing it is left to the caller.
+    /// </summary>
+    bool BringUpToDate()
     {
         if (Profile == null || Config.Shared == null)
         {
-            return;
+            return false;
         }
         var now = ServerTime.Instance.GetCurrentTime();
         bool changed = false;
@@ -105,10 +117,7 @@
                 changed = true;
             }
         }
-        if (changed)
-        {
-            Commit();
-        }
+        return changed;
     }
 
     void Commit()
